The eye and camera can only be stepped with the arrow keys and the D and C keys, always by 2 cursor units per frame. Scenes that already use those keys, or that need a faster or slower keyboard orbit, have to modify the script. The keys for each direction and the step size should be settable per instance in the inspector, with today's keys and step as the defaults.

Today YinputKeysR hard-wires everything. Left and right arrows call YrotateHonly with -2f and 2f. The strings "d" and "c" call YrotateVonly with 2f and -2f. Releasing any of those four keys, checked with GetKeyUp, calls YendDrag. Both the keys and the step size are literals inside a private method, so one instance cannot be given different bindings or a different speed. That matters for a component that sits in scenes next to other input code, which probably binds its own keys.

I want to expose four public KeyCode fields and one public float step next to the existing tuning fields, yxMaxMove and yxMaxRotY. Their defaults are KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.D, KeyCode.C and 2f. Input.GetKey(KeyCode.D) behaves the same as Input.GetKey("d"), so an instance with default values acts exactly as it does now. YinputKeysR then reads these fields both for the held-key checks and for the release check that triggers YendDrag. That keeps the bindings consistent, so a rebound key still recentres x when it is released. I considered taking only the step as a parameter, or adding a single enable flag. Neither helps a scene whose keys clash. Binding KeyCode.None to a direction already disables it, because GetKey(KeyCode.None) is never true, so no separate flag is needed.

The step feeds both axes. It is negated for left and for the down key, mirroring the current signs. Take the default step of 2 with the cursor at x 0. Holding the right key sets x to 2, and YprocessCam adds 2/10 = 0.2 degrees of yaw. With a step of 5 the cursor goes to 5 and the yaw gain is 0.5 degrees on that frame. For pitch, holding the up key from y 0 with step 2 gives y 2 and a camera pitch of -2/0.9, about -2.22 degrees. With step 5 it gives y 5 and about -5.56 degrees. The clamps in YrotateVonly and YprocessPix still bound the cursor to plus or minus yxMaxMove whatever the step is.

A few edge cases. If both keys of a pair are bound to the same code, the first branch wins, just as left beats right today. A negative step simply swaps directions. A step of 0 still runs YprocessCam, which re-applies the current pitch and, for the left and right keys, adds a tenth of the cursor's current x to the yaw on every frame. The comment above the key checks names the arrows and d/c, so I reword it to speak of the configured keys. The external calls to YbeginDrag, YonDrag, YendDrag and YprocessPix are untouched, so mouse dragging and the camera controls keep working.

A test should pin down two things. First, with default fields, holding the right key for one frame moves the cursor from 0 to 2 and releasing it resets x to 0. Second, with rebound keys and a step of 5, the old keys do nothing and the new ones move the cursor by 5.

@@ -18,6 +18,17 @@
 	/// Upper bound, in degrees, for the pitch of the camera, the eyeball and the iris.
 	/// </summary>
 	public float 	yxMaxRotY 		= 60f;
+	/// <summary>
+	/// Keys that step the invisible cursor. KeyCode.None disables a direction.
+	/// </summary>
+	public KeyCode 	yKeyLeft 		= KeyCode.LeftArrow;
+	public KeyCode 	yKeyRight 		= KeyCode.RightArrow;
+	public KeyCode 	yKeyUp 			= KeyCode.D;
+	public KeyCode 	yKeyDown 		= KeyCode.C;
+	/// <summary>
+	/// Cursor units moved per frame while one of the keys above is held.
+	/// </summary>
+	public float 	yxKeyStep 		= 2f;
 
 	private float 	yxOffsetX;
 	private float 	yxOffsetY;
@@ -111,25 +122,25 @@
 	}
 
 	private void YinputKeysR(){
-		// Left/right and d/c are checked separately, so both axes can step in the same frame;
-		// releasing any of these keys recentres x through YendDrag.
-		if (Input.GetKey(KeyCode.LeftArrow))
+		// The left/right and up/down keys are checked separately, so both axes can step in the
+		// same frame; releasing any of these keys recentres x through YendDrag.
+		if (Input.GetKey(yKeyLeft))
 		{
-			YrotateHonly(-2f);
+			YrotateHonly(-yxKeyStep);
 		}
-		else if (Input.GetKey(KeyCode.RightArrow))
+		else if (Input.GetKey(yKeyRight))
 		{
-			YrotateHonly(2f);
+			YrotateHonly(yxKeyStep);
 		}
-		if (Input.GetKey("d"))
+		if (Input.GetKey(yKeyUp))
 		{
-			YrotateVonly(2f);
+			YrotateVonly(yxKeyStep);
 		}
-		else if (Input.GetKey("c"))
+		else if (Input.GetKey(yKeyDown))
 		{
-			YrotateVonly(-2f);
+			YrotateVonly(-yxKeyStep);
 		}
-		if(Input.GetKeyUp(KeyCode.LeftArrow) ||Input.GetKeyUp(KeyCode.RightArrow) ||Input.GetKeyUp("d") ||Input.GetKeyUp("c") ){
+		if(Input.GetKeyUp(yKeyLeft) ||Input.GetKeyUp(yKeyRight) ||Input.GetKeyUp(yKeyUp) ||Input.GetKeyUp(yKeyDown) ){
 			YendDrag();
 		}
 	}
